The tag description string becomes read-only as soon as any of six fixed bits in the locking input is set. More than one device model relies on this rule, yet a model whose tag description should react to a different set of bits cannot say so; it would have to copy the whole dependency. Please let a specialised dependency choose which bits lock the string while keeping the rest of the rule. Device models that use the dependency as it stands must get exactly the same result as today.

The decision in DoCalculate rests on six comparisons joined by logical and. Each one masks Value with a single literal, 0x0100, 0x0200, 0x0400, 0x0800, 0x1000 or 0x2000, and asks whether that bit is clear. Only if all six are clear does IsDeviceWritable become true. The literals sit inside the method body, so the rule (any locking bit makes the string read-only) and the choice of bits cannot be separated. A class derived from this one can only override DoCalculate as a whole and repeat the argument handling and the assignment to the string just to vary a number.

Two device model containers name this type in a DependencyAttribute, both with STD_LockingState_1 as the input. That is the reason to want some room here: the attribute takes a type, so a model with other needs can name a derived type in the same place. It is also the reason to be careful, since both of those registrations have to go on compiling and producing the results they produce now. The class therefore keeps its name, its base and its implicit parameterless constructor, and whatever I add has to default to the present six bits.

I make the set of bits a protected virtual property, LockingBits, returning a constant DefaultLockingBits of 0x3F00, which is exactly the sum of the six literals. The condition then becomes one test, whether Value and LockingBits have no bit in common. I considered passing the set in as a second dependency argument, but the attribute supplies names of parameters such as STD_LockingState_1, and a fixed choice per model is not a device parameter. It would also force the calculation to cope with one or two arguments. A constructor parameter is no better, because the framework probably creates the dependency from the type alone. The constant is protected so that a derived class can add a bit to the usual set or leave one out without retyping it.

Value 0x0010 passes all six present comparisons, so the string is writable; under the new condition 0x0010 and 0x3F00 share no bit, the result is 0, and it is still writable. Value 0x2000 fails the second present comparison, so the writable branch is not taken; the new test yields 0x2000, which is not 0, and the branch is again not taken. What is new appears only in a derived class. If one returns 0x0400 alone, Value 0x2000 gives a writable string and Value 0x0400 does not.

At the edges, Value 0x4000 and 0x8000 lie outside the default set and keep leaving the string writable. Several locking bits at once, say 0x0300, still block writing, because the comparison is against 0 and not against the full set. A derived class that returns 0 never locks the string, which follows naturally from the rule, so I state it in the property's comment. I use ushort for the set because the input is a 16-bit enumeration, and the masking works with that type. CheckArgument still receives the argument before Value is read.

Two comments have to follow the code. The file header describes the range 0x0100 to 0x2000 as the only one, and the note above the condition gives outcomes that hold only for the default set. A test should pin down each of the six bits singly, 0x0010 and 0x4000 as writable, and a combination such as 0x0300 as read-only. A small derived class returning a single bit should then show that this bit alone decides, and that a default bit such as 0x2000 no longer does.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the ASCII string data object of DIPA_TagDesc_3_GlobalDep may be written to the
  * device. The string's own content plays no part. Only one 16-bit bit-enumerated argument is read,
- * and if any of its bits 0x0100 to 0x2000 is set, the string becomes read-only.
+ * and if any of its locking bits is set, the string becomes read-only. The locking bits are 0x0100
+ * to 0x2000 unless a derived class chooses others.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -19,6 +20,23 @@
     /// </summary>
     public class DIPA_TagDesc_3_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// The usual locking bits: 0x0100, 0x0200, 0x0400, 0x0800, 0x1000 and 0x2000.
+        /// </summary>
+        protected const ushort DefaultLockingBits = 0x3F00;
+
+        /// <summary>
+        /// Bits of the bit-enumerated input that make the string read-only if any of them is set.
+        /// </summary>
+        /// <remarks>
+        /// A derived dependency may return another set for its device model. With 0 no bit locks
+        /// the string, so it is always writable.
+        /// </remarks>
+        protected virtual ushort LockingBits
+        {
+            get { return DefaultLockingBits; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The target is cast to the ASCII string type, and slot 0 of _arguments is expected to
@@ -35,14 +53,10 @@
             calcInfo.CheckArgument(de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_2);
 
 
-            // Value 0x0010 lies below the tested bits and gives a writable string; Value 0x2000
+            // The string is writable only while Value has none of the locking bits set. With the
+            // default bits, Value 0x0010 lies below them and gives a writable string; Value 0x2000
             // gives a read-only one.
-            if (((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_2.Value & 0x0800) != 0x0800) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_2.Value & 0x2000) != 0x2000) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_2.Value & 0x0100) != 0x0100) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_2.Value & 0x0400) != 0x0400) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_2.Value & 0x0200) != 0x0200) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_2.Value & 0x1000) != 0x1000))
+            if ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_2.Value & LockingBits) == 0)
             {
                 de_TAG_DESCRIPTION_2_DIPA_TAG_DESC_var_1_2.IsDeviceWritable = true;
             }
